Every send in the TCP sender pings the device first and quietly gives up when no reply comes back. Devices behind firewalls or on networks that drop ICMP therefore never receive anything, even though their TCP port is open. The ping also always waits the platform's default timeout, so every send to an offline device stalls for several seconds. Callers need to be able to turn the pre-send ping off and to choose how long it waits. The default behaviour for existing callers should stay exactly as it is today.

Right now each public way of sending passes through TcpSender.IpIsActive before anything touches a socket. Send(IPAddress, DevicePort) returns null when the ping fails. BinarySend returns false without building a TcpBinarySender. The private SendAsciiData returns false without creating a TcpClient. IpIsActive builds a Ping and calls pingSender.Send(ipAddress) with no timeout. Only a reply status of IPStatus.Success counts as active.

That gives two weaknesses, and they have one cause: the reachability check is fixed. The first is the ICMP assumption. A device that accepts connections on its DevicePort but drops echo requests looks dead to this class, and no caller can work around it. The music server replies to a PC client with TcpSender.Send(results, IPAddress.Parse(sourceIP), DevicePort.PCClient). A PC with a default desktop firewall is exactly the kind of host that ignores pings. In that case the reply is dropped and the caller only sees false. The second is the wait. The parameterless Ping.Send overload waits the platform default of five seconds. So a send to a device that is switched off blocks its caller for that long, and neither the message generator nor the server has a way to shorten it.

I want both controls on the class itself: a switch that says whether to ping before sending, and a timeout in milliseconds for the ping. TcpSender is a static class that is called from many places with plain argument lists. Threading a new parameter through every overload would break the existing call shapes, or it would double the overload count again. Two static properties keep every call working unchanged and let an application set its policy once at startup. The defaults must reproduce today's behaviour. The switch starts true. The timeout starts at 5000, which matches what the parameterless ping already uses. I expose that value as a public constant so callers can restore it without guessing.

The code already suggests another approach: drop the ping and rely on the connect failing. SendAsciiData already catches SocketException and returns false, so a refused or unreachable connection is handled there. But the ping also protects the binary path and the caller-owned sender from Send(IPAddress, DevicePort), and I do not want to change behaviour for devices on networks where the ping is the cheaper and faster test. Keeping it as the default and making it optional is the smaller step.

Structurally, the three call sites that now say TcpSender.IpIsActive(ipAddress) move to one private helper. The helper returns true immediately when the check is switched off, and otherwise calls IpIsActive. This keeps the decision in one place instead of repeating the flag test three times. IpIsActive itself stays public with its current signature, because outside code may call it directly. It now forwards to a new overload that takes an explicit timeout and passes it to Ping.Send(IPAddress, int). Whoever wants a one-off probe with a different wait can use that overload without touching the shared setting.

When a caller calls IpIsActive(ipAddress) directly, the wait now follows the configured PingTimeout. With the default of 5000 this is the same wait as today, so nothing changes unless someone lowers or raises the setting. That is the intent: the timeout is meant to govern every ping this class issues. IpIsActive does not consult the switch, though. Asked directly whether an address answers pings, it should still answer honestly. Only the send paths skip it.

The timeout needs validation. Ping.Send throws for a negative timeout, and a zero wait is meaningless. The setter rejects values of zero or less with an ArgumentOutOfRangeException that names PingTimeout. A bad value then fails where it is set, not later inside some unrelated send. The backing fields are volatile. A bool and an int are written atomically anyway, but a setting changed on one thread should be seen promptly by sends running on others, and the message generator appears to send from background threads.

With the check off, Send(IPAddress, DevicePort) always returns a TcpBinarySender and never null. The header comment has to say so, because it currently tells callers the null comes from a failed ping. Callers that test for null keep working. They simply reach whatever failure handling TcpBinarySender has for a refused connection. A reachable host with a closed port already produces that situation today, so TcpBinarySender probably copes with it, but I still need to check that its constructor and Send do not throw when the host itself is down.

In SendAsciiData, skipping the ping means Connect itself may now meet an unreachable host. That raises a SocketException, which the existing catch swallows without logging, and the finally block closes the client. The comment on that finally block currently says the client is closed once the ping has succeeded. That stops being the only way in, so the comment should refer to the reachability check having passed, whether by ping or by the switch. The monitoring copy in the other SendAsciiData overload goes out before any of this, as its comment says, so it is unaffected.

Take an example: a device at 192.168.1.50 drops ICMP but listens on its port, and the caller sends "PLAY". Under the current lines, IpIsActive waits for the ping to time out, returns false, and Send returns false without ever connecting. With the new lines and CheckReachability set to false, the helper returns true, Connect succeeds, four ASCII bytes are written, and Send returns true. With the switch left at its default, the result is still false, exactly as today.

A second example: the same send to a host that is powered off, with PingTimeout set to 500. Today the ping waits up to five seconds before the send returns false. Afterwards it waits up to 500 milliseconds and returns false for the same reason. With the check switched off instead, Connect fails with a SocketException, the catch drops it, and the result is again false. How long that takes depends on the operating system's connect timeout, not on anything in this class. That is worth documenting to whoever turns the check off.

I deliberately leave some things alone. The 1000 ms SendTimeout, the ASCII encoding, the whole-stream read for Stream sends, and the ignored multithread argument all stay as they are. They may deserve attention, but they are not part of making the reachability check configurable. The Ping object is also still created per call, as before.

A test should pin down several behaviours. The defaults are true and 5000, and DefaultPingTimeout equals the initial PingTimeout. Setting PingTimeout to 0 or to -1 throws ArgumentOutOfRangeException and leaves the old value in place. With CheckReachability false, Send(IPAddress, DevicePort) returns a non-null sender for an address that never answers pings. With the flag true, the same call still returns null. For the ASCII path, a local TcpListener on a loopback port lets the test assert that the bytes arrive when the check is off. Loopback does answer pings, so the null case needs a non-routable address and a short timeout to keep the test fast.

@@ -1,6 +1,9 @@
 /*
  * Sends strings, byte arrays, streams and files to a device over TCP. Before connecting, every
- * path pings the target through IpIsActive and returns false, or null, when there is no reply.
+ * path pings the target through IpIsActive, waiting up to PingTimeout milliseconds, and returns
+ * false, or null, when there is no reply. Setting CheckReachability to false skips the ping for
+ * devices that do not answer ICMP, so the connection attempt alone decides the result and
+ * Send(ipAddress, port) always returns a sender.
  * Strings go through a new TcpClient for each call as ASCII. Binary data goes through a
  * TcpBinarySender that is opened and closed within the call. Send(ipAddress, port) instead returns
  * an unconnected sender that the caller must check for null and close.
@@ -22,6 +25,38 @@
 	public static class TcpSender
 	{
 		/// <summary>
+		/// Default time, in milliseconds, to wait for a ping reply
+		/// </summary>
+		public const int DefaultPingTimeout = 5000;
+
+		private static volatile bool _CheckReachability = true;
+		private static volatile int _PingTimeout = DefaultPingTimeout;
+
+		/// <summary>
+		/// Whether every send pings the target first and gives up when it does not reply.
+		/// Set to false for devices that drop ICMP but still accept TCP connections.
+		/// </summary>
+		public static bool CheckReachability
+		{
+			get { return _CheckReachability; }
+			set { _CheckReachability = value; }
+		}
+
+		/// <summary>
+		/// Time, in milliseconds, to wait for a ping reply before treating the target as inactive
+		/// </summary>
+		public static int PingTimeout
+		{
+			get { return _PingTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "PingTimeout must be greater than zero");
+				_PingTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Send Ascii data
 		/// </summary>
 		/// <param name="dataToSend">Data to be sent</param>
@@ -60,7 +95,7 @@
 		public static TcpBinarySender Send(IPAddress ipAddress, DevicePort port)
 		{
 			TcpBinarySender sender = null;
-			if (TcpSender.IpIsActive(ipAddress))
+			if (TcpSender.TargetIsReachable(ipAddress))
 				sender = new TcpBinarySender(ipAddress , port);
 			return sender;
 		}
@@ -91,7 +126,7 @@
 		{
 			bool returnValue = false;
 
-			if (TcpSender.IpIsActive(ipAddress))
+			if (TcpSender.TargetIsReachable(ipAddress))
 			{
 				TcpBinarySender tcpSender = new TcpBinarySender(ipAddress, port);
 				returnValue = tcpSender.Send(byteStream);
@@ -123,7 +158,7 @@
 			bool returnValue = false;
 			TcpClient sender;
 
-			if (TcpSender.IpIsActive(ipAddress))
+			if (TcpSender.TargetIsReachable(ipAddress))
 			{
 				sender = new TcpClient();
 				// Limits a blocking write to 1000 ms.
@@ -165,7 +200,7 @@
 				finally
 				{
 					// Runs after success or failure, so the client is closed on every path once
-					// the ping has succeeded.
+					// the reachability check has passed, whether by ping or because it is off.
 					if (sender.Connected)
 					{
 						NetworkStream stream = sender.GetStream();
@@ -182,14 +217,28 @@
 
 		public static bool IpIsActive(IPAddress ipAddress)
 		{
+			return IpIsActive(ipAddress, TcpSender.PingTimeout);
+		}
+
+		public static bool IpIsActive(IPAddress ipAddress, int timeout)
+		{
 
 			Ping pingSender = new Ping();
 
-			// Send the ping
-			PingReply reply = pingSender.Send(ipAddress);
+			// Send the ping, waiting at most timeout milliseconds for the reply
+			PingReply reply = pingSender.Send(ipAddress, timeout);
 			// Any status other than Success, such as TimedOut, counts as inactive, and the caller
 			// skips the send.
 			return reply.Status == IPStatus.Success;
 		}
+
+		private static bool TargetIsReachable(IPAddress ipAddress)
+		{
+			// With the check turned off, the connection attempt decides whether the send succeeds
+			if (!TcpSender.CheckReachability)
+				return true;
+
+			return TcpSender.IpIsActive(ipAddress);
+		}
 	}
 }
